Setting up the ofuda and playing its peel-off fail with bare engine exceptions when something is wrong. A missing "ofuda" prefab aborts the whole field setup, including resuming a fall. An ofuda without an OfudaController throws a null reference. Either case should log a clear error that names the cause, and the scene should carry on without the ofuda.

Today each spawning case in InstOfuda passes the result of LoadManager.OnGetPrefab (PrefabEnum.OBJECT, "ofuda") straight into GameObject.Instantiate. If that prefab is missing, OnGetPrefab probably returns null. Instantiate then throws an ArgumentException about instantiating a null object, and that message says nothing about which prefab or which ofuda status was wanted. Because InstOfuda is called from the setup coroutine, the exception also ends the coroutine. Everything after that call is skipped, including resuming the fall when the player is in the FALLING animation. OfudaPeeloff has a similar weakness. It calls GetComponent<OfudaController> () and uses the result at once, so a prefab without that component gives a NullReferenceException with no hint of the cause.

The two spawning cases already repeat the same lines: load, instantiate at the origin, parent to the field. I move that shared part into one private helper. It loads the prefab, logs an error naming the "ofuda" prefab and the requested status when the load fails, and returns null. Otherwise it returns the parented instance. Each case then stops with break when the result is null and only sets its own pose. I prefer this to loading the prefab once before the switch. Loading before the switch would also load the prefab for statuses that are meant to spawn nothing, which is a behaviour change nobody asked for. I also do not add a warning in a default case, because the comment documents that other statuses spawn nothing on purpose.

In OfudaPeeloff, after the attempt to create an ofuda, I check OfudaGO again. If it is still null, the helper has already logged the prefab problem, so I log that the peel-off has no target and return. Then I fetch the OfudaController once. If it is absent, I log an error that includes the object's name and return instead of dereferencing null.

The difference is visible with concrete cases. With the prefab missing and status NONE, the present code throws the ArgumentException and setup stops before the FALLING check. With the new code one error is logged, OfudaGO becomes null, and setup continues, so a fall still resumes with OnStartFallingPlayer (12f). Callers will notice that. It also changes one fact in the doc comment, since OfudaGO is now cleared when the prefab cannot be loaded, so I correct that comment. With OfudaPeeloff called on a spawned ofuda that lacks OfudaController, the present code throws a NullReferenceException. The new code logs an error and returns, and OnAnimationOfudaPeeloffCmp is never reached, so the saved status stays as it was.

A test should cover three cases. A missing ofuda prefab should produce a logged error and a completed setup. OfudaPeeloff should return quietly apart from its error when no ofuda can be made. A normal prefab must still land at the same local positions and rotations for NONE and PEELOFFED.

@@ -81,7 +81,19 @@
 		// has a target.
 		if (OfudaGO == null) { InstOfuda (OfudaStatusEnum.NONE); }
 
-		OfudaGO.GetComponent<OfudaController> ().OnPlayPeeloffAnimation ();
+		if (OfudaGO == null) {
+			Debug.LogError ("Field8_4Controller: OfudaPeeloff has no ofuda to play the peel-off animation on.");
+			return;
+		}
+
+		OfudaController ofudaController = OfudaGO.GetComponent<OfudaController> ();
+
+		if (ofudaController == null) {
+			Debug.LogError ("Field8_4Controller: the ofuda object \"" + OfudaGO.name + "\" has no OfudaController, so the peel-off animation cannot play.");
+			return;
+		}
+
+		ofudaController.OnPlayPeeloffAnimation ();
 	}
 
 
@@ -152,7 +164,8 @@
 
 	/// <summary>
 	/// Only NONE and PEELOFFED create an ofuda; for any other status nothing is spawned and OfudaGO
-	/// keeps its previous value.
+	/// keeps its previous value. If the ofuda prefab cannot be loaded, an error is logged and
+	/// OfudaGO is left null.
 	/// </summary>
 	private void InstOfuda(OfudaStatusEnum ofudaStatusType) {
 
@@ -160,9 +173,9 @@
 
 		case OfudaStatusEnum.NONE :
 			
-			OfudaGO = GameObject.Instantiate(LoadManager.OnGetPrefab(PrefabEnum.OBJECT, "ofuda"), Vector3.zero, Quaternion.identity);
-
-			OfudaGO.transform.SetParent (transform, false);
+			OfudaGO = InstOfudaPrefab (ofudaStatusType);
+
+			if (OfudaGO == null) { break; }
 
 			OfudaGO.transform.localPosition = new Vector3 (- 7.5f, 4.7f);
 
@@ -172,9 +185,9 @@
 
 		case OfudaStatusEnum.PEELOFFED :
 			
-			OfudaGO = GameObject.Instantiate(LoadManager.OnGetPrefab(PrefabEnum.OBJECT, "ofuda"), Vector3.zero, Quaternion.identity);
-
-			OfudaGO.transform.SetParent (transform, false);
+			OfudaGO = InstOfudaPrefab (ofudaStatusType);
+
+			if (OfudaGO == null) { break; }
 
 			OfudaGO.transform.localPosition = new Vector3 (- 6.37f, 4.66f);
 
@@ -182,6 +195,23 @@
 			
 			break;
 		}
+	}
+
+
+	private GameObject InstOfudaPrefab(OfudaStatusEnum ofudaStatusType) {
+
+		GameObject ofudaPrefab = LoadManager.OnGetPrefab (PrefabEnum.OBJECT, "ofuda");
+
+		if (ofudaPrefab == null) {
+			Debug.LogError ("Field8_4Controller: prefab \"ofuda\" could not be loaded, so no ofuda is spawned for status " + ofudaStatusType + ".");
+			return null;
+		}
+
+		GameObject ofudaGO = GameObject.Instantiate (ofudaPrefab, Vector3.zero, Quaternion.identity);
+
+		ofudaGO.transform.SetParent (transform, false);
+
+		return ofudaGO;
 	}
 
 
